The night-stage scroller handles its three ground layers with three nearly identical copy-pasted blocks, each with its own hard-coded parallax divisor and bottom limit. The check that starts the fade-out also disagrees with the check that removes ground3. One reads localPosition and the other reads world position. If the stage sits under a parent that is not at the origin, ground3 can be destroyed without the fade ever starting. When that happens, no stars appear and the stage never cleans itself up. I want every layer scrolled and cleared by one shared rule. The fade-out should be triggered by the same world-space test that clears ground3. Caller setup and the visible speeds, parallax and limits should stay as they are today.

Today FixedUpdate does real work only on every second call, and only while ShipCollision.isLost is false. On those runs it ramps i and sets gr1, gr2 and gr3 from the public gr1_s, gr2_s and gr3_s. It then runs three blocks guarded by g1, g2 and g3. Each block checks its ground's world position.y against a limit: -6.9 for ground1 and -7.4 for the other two. While the ground is at or above that limit, the block moves it down by its speed and sets its x to the ship's x divided by 30, 33 or 36. Once the ground is below the limit, the block destroys it and clears its flag.

After those blocks comes a fourth one. It starts the changeColor coroutine when ground3's localPosition.y is at or below -7.4, and only as long as g3 is still true.

The copy-paste is the visible weakness. Each layer's divisor and limit sit inline in its own block, so changing the shared rule means editing three near-identical copies and keeping them in step by eye. The more serious problem is the mismatch in coordinate space. The destroy test reads transform.position and the fade test reads transform.localPosition. The fade test is also guarded by g3, so it can only ever fire before ground3 is destroyed.

Take a parent offset to show what goes wrong. Say the stage's parent sits at y = -1 and a move leaves ground3 at world -7.5, which is local -6.5. The fade test sees -6.5, which is not at or below -7.4, so nothing starts. On the next run, world -7.5 is below -7.4, so ground3 is destroyed and g3 becomes false. From then on the fade block is skipped forever. The sun animation never plays, the stars are never instantiated, and the stage object is never destroyed. The opposite case is also possible. With a parent above the origin, the local value can cross -7.4 while ground3 is still well on screen, and the fade starts early.

With the parent at the origin, the two readings agree and today's behaviour is correct. That case is probably how MainScene uses it. The rewrite must not change that case visibly.

I want the layers described as data and handled by a single rule. Two static readonly tables will hold the per-layer values: parallax keeps 30, 33 and 36, and bottom keeps -6.9, -7.4 and -7.4. A speeds array replaces gr1, gr2 and gr3. An active bool array replaces g1, g2 and g3. A grounds array collects ground1 to ground3. A small MoveLayer method does the move-or-destroy step that used to be written out three times. FixedUpdate loops over the layers and calls it for every layer that is still active. The comment about the parallax divisor moves to the parallax table and keeps its example. The comment about the cleared flag moves to the active array.

The public fields gr1_s, gr2_s, gr3_s, stars and ground1 to ground3 must stay exactly as they are. MainScene adds the component and then assigns all of them directly. Because of that, I do not copy the speed fields into an array in Start. The ramp keeps reading gr1_s, gr2_s and gr3_s on each ramp step, as it does now, and only writes the results into speeds[0] to speeds[2]. The ramp comment about speeds levelling off at roughly 1.01 times each gr_s value stays true.

The ground references, on the other hand, are gathered into the grounds array in Start. MainScene assigns them in the same frame as AddComponent, and Start runs later, so the array sees the assigned objects. One behaviour does change: reassigning ground1 to ground3 after Start would no longer have an effect. Nothing in the program seems to do that, and the old code would have raced its own flags in that situation anyway.

For the fade trigger, I use the test that destroys the layer, inverted. The fade fires when grounds[fadeLayer].transform.position.y is below bottom[fadeLayer], where fadeLayer is 2, meaning ground3. The check still runs after the move loop and still requires the layer to be active and isFadeOut to be false. So it fires on the run that moves ground3 past its bottom, and MoveLayer destroys ground3 on the following run.

This makes the fade and the destroy agree by construction. Whenever ground3 is about to be cleared, the fade has already started, whatever the parent's transform is. In the parent-at-minus-one example, the move to world -7.5 now starts the fade immediately, and ground3 is destroyed one run later, which is exactly the order the existing comment describes.

I considered simpler fixes. One was to change localPosition to position and leave everything else alone. That fixes the bug but leaves three hand-kept copies plus a fourth hard-coded -7.4 that can drift away from the real limit. Another was to drop the fade block and start the coroutine from inside the destroy branch for ground3. That would delay the fade by one physics run and change the timing against the sun animation. Sharing the bottom table between MoveLayer and the fade test keeps today's ordering and removes the duplicate constant.

There is one small edge at exactly -7.4. The old test used at-or-below, so a ground3 landing on exactly -7.4 started the fade. The destroy test let it survive because at-or-above means move again. With the strict below comparison, the fade waits for the next move, which is the same run on which the old code would have found ground3 already past the limit. In practice this shifts the start by at most one run, and only in that exact-equality case. Nothing else about the values changes.

Concretely, take the parent at the origin, gr3_s of 6 and i around 0.02. Then speeds[2] is 0.12. A ground3 at -7.35 moves to -7.47 under both the old and new lines, the fade starts on that run, and ground3 is destroyed on the next. With the ship at x = 3, ground1's x is still 0.1, ground2's about 0.0909, and ground3's about 0.0833.

The order of work inside a run is unchanged. Layers are still handled in index order 0, 1, 2, matching the old g1, g2, g3 sequence, and the fade test still follows all three. The step counter, the isLost gate and the ramp bound of i at or below 1 stay exactly as they are. The header comment needs one correction: it should say that ground3 drops below -7.4 in world space, rather than that it reaches -7.4.

A test should cover a few things. Each layer keeps its x divisor and bottom limit, and a layer is destroyed on the run after it first drops below that limit. More importantly, with the stage parented at a nonzero y, the fade still starts exactly once, before ground3 is destroyed, and the stage object is destroyed about five seconds later. A second case should put the parent at the origin and confirm the same single trigger. A third should check that no fade starts while isLost is true.

@@ -1,7 +1,7 @@
 /*
  * Scrolls a second night stage: three ground layers slide down at ramping speeds and follow the
  * ship's x for parallax, every second physics step and only while ShipCollision.isLost is false.
- * Start plays the DayBack2in animation. When ground3 reaches -7.4, a coroutine waits two seconds,
+ * Start plays the DayBack2in animation. When ground3 drops below -7.4 in world space, a coroutine waits two seconds,
  * plays the SunWinter2 sun animation, spawns stars and destroys the stage three seconds later.
  */
 using UnityEngine;
@@ -10,12 +10,32 @@
 public class MoveNight2 : MonoBehaviour {
 
     public float gr1_s = 8, gr2_s = 7, gr3_s = 6;
-    float gr1, gr2, gr3;
+    /// <summary>
+    /// Current per-layer speeds for ground1 to ground3, ramped from gr1_s, gr2_s and gr3_s.
+    /// </summary>
+    float[] speeds = new float[3];
+
+    /// <summary>
+    /// Ship x divisor for each layer's parallax, so a ship at x = 3 puts ground1 at 0.1.
+    /// </summary>
+    static readonly float[] parallax = { 30f, 33f, 36f };
+    /// <summary>
+    /// World y below which each layer is destroyed.
+    /// </summary>
+    static readonly float[] bottom = { -6.9f, -7.4f, -7.4f };
+    /// <summary>
+    /// Layer whose drop below its bottom starts the fade-out: ground3.
+    /// </summary>
+    const int fadeLayer = 2;
 
     public GameObject stars;
     public GameObject ground1, ground2, ground3;
 
-    bool g1 = true, g2 = true, g3 = true;
+    GameObject[] grounds;
+    /// <summary>
+    /// Cleared per layer once it is destroyed, so the layer is skipped from then on.
+    /// </summary>
+    bool[] active = { true, true, true };
     bool isFadeOut;
     float i = 0.01f;
     GameObject ship;
@@ -28,6 +48,7 @@
     {
         GetComponent<Animation>().Play("DayBack2in");
         ship = GameObject.FindWithTag("Ship");
+        grounds = new GameObject[] { ground1, ground2, ground3 };
     }
 	
 
@@ -42,58 +63,25 @@
                     // After about 100 runs i passes 1, and the speeds stop growing at roughly each
                     // gr_s value times 1.01.
                     i += 0.01f;
-                    gr1 = gr1_s * i;
-                    gr2 = gr2_s * i;
-                    gr3 = gr3_s * i;
+                    speeds[0] = gr1_s * i;
+                    speeds[1] = gr2_s * i;
+                    speeds[2] = gr3_s * i;
                 }
 
 
-                if (g1)
+                for (int n = 0; n < grounds.Length; n++)
                 {
-                    if (ground1.transform.position.y >= -6.9f)
+                    if (active[n])
                     {
-                        // x follows the ship's x divided by 30, 33 and 36, so a ship at x = 3 puts
-                        // ground1 at 0.1.
-                        ground1.transform.position = new Vector3(ship.transform.position.x / 30, ground1.transform.position.y - gr1, ground1.transform.position.z);
-                    }
-                    else
-                    {
-                        // Once destroyed, a layer is skipped through its cleared flag.
-                        Destroy(ground1);
-                        g1 = false;
-                    }
-                }
-                if (g2)
-                {
-                    if (ground2.transform.position.y >= -7.4f)
-                    {
-                        ground2.transform.position = new Vector3(ship.transform.position.x / 33, ground2.transform.position.y - gr2, ground2.transform.position.z);
-                    }
-                    else
-                    {
-                        Destroy(ground2);
-                        g2 = false;
-                    }
-                }
-                if (g3)
-                {
-                    if (ground3.transform.position.y >= -7.4f)
-                    {
-                        ground3.transform.position = new Vector3(ship.transform.position.x / 36, ground3.transform.position.y - gr3, ground3.transform.position.z);
-                    }
-                    else
-                    {
-                        Destroy(ground3);
-                        g3 = false;
+                        MoveLayer(n);
                     }
                 }
 
-                if (g3)
+                if (active[fadeLayer] & isFadeOut == false)
                 {
-                    // Uses localPosition, which matches the world value only when the parent is at
-                    // the origin; the check runs after the move, so ground3 is seen past -7.4
-                    // before its next run destroys it.
-                    if (ground3.transform.localPosition.y <= -7.4f & isFadeOut == false)
+                    // Same world-space test that destroys the layer; the check runs after the
+                    // move, so ground3 is seen past its bottom before its next run destroys it.
+                    if (grounds[fadeLayer].transform.position.y < bottom[fadeLayer])
                     {
                         isFadeOut = true;
                         StartCoroutine(changeColor());
@@ -109,6 +97,24 @@
 
     }
 
+    /// <summary>
+    /// Slides one layer down by its current speed with its x following the ship, or destroys it
+    /// once it has dropped below its bottom.
+    /// </summary>
+    void MoveLayer(int n)
+    {
+        Transform t = grounds[n].transform;
+        if (t.position.y >= bottom[n])
+        {
+            t.position = new Vector3(ship.transform.position.x / parallax[n], t.position.y - speeds[n], t.position.z);
+        }
+        else
+        {
+            Destroy(grounds[n]);
+            active[n] = false;
+        }
+    }
+
     IEnumerator changeColor()
     {
         yield return new WaitForSeconds(2);
